Parameter decoding does not notice when an entry fails to fit in its block. If the dereferencer or the value runs past the end of the data, a ParameterData built from words that are not there still ends up in ParameterDatas, and nothing tells the caller. An entry that takes no words at all keeps the decoding going forever. Decoding should stop at the first such entry, leave it out and keep every complete entry before it. Callers should also be able to find out how many words at the end of the block were left undecoded.

DecodeParameterDatas walks the block with a single counter, position. For each entry the dereferencer moves position forward, maxCount is computed as ExtractedDataSize - position, and the codec's return value is added on top. The only bounds check is the loop condition, position < ExtractedDataSize, and it is evaluated only before an entry starts. Nothing checks the counter between the dereferencer and the codec, or after the codec has returned, so an entry that starts inside the block is always yielded, wherever it ends.

The first gap also breaks the limit that the codec receives. Take an ExtractedDataSize of 6, a first entry that ends at 5, and a second entry whose dereferencer takes two words. Position becomes 7, and because the subtraction is unsigned, 6 - 7 gives 4294967295. The codec is then told that it may read over four billion words when none are left. How it reacts depends on the codec, but if it returns normally, the caller gets a second ParameterData that the data does not support. In the new loop a local called next becomes 7, the comparison with ExtractedDataSize fails, and the loop stops with position still at 5. The result is one entry and one undecoded word.

The second gap lies after the codec. With an ExtractedDataSize of 10, a first entry that ends at 5 and a second dereferencer that ends at 7, maxCount is correctly 3. If Decode returns 4, position becomes 11 today, the entry is yielded and the loop ends as if all were well. I compare the returned count with maxCount, so that this entry is dropped and the five words from position 5 onwards count as undecoded. If Decode returns 3 instead, the entry ends at exactly 10, both entries are kept and the undecoded count is 0, so a well-formed block gives the same entries as before.

The same check has to cover an entry that takes no words. If neither the dereferencer nor the codec advances, position never changes, and ToArray keeps collecting entries until memory runs out. A scheme without a dereferencer word combined with a codec that returns 0 could probably cause this. Because next + count then equals position, I can stop there with the same break. An entry whose dereferencer uses the last word and leaves a maxCount of 0 is a different case: it has advanced, so it is still kept if the codec returns 0, as it is today.

I considered throwing an exception on a bad entry, but the decoding happens during construction, so one damaged entry at the end would cost the caller every good entry before it. Silently dropping the entry would be no better, because a short array looks just like a complete one. That is why I add UndecodedWordCount. It is a count rather than a flag, because a count also shows where the decoding stopped.

Setting that property inside an iterator would tie its value to how far someone has enumerated. The only consumer here calls ToArray straight away, so laziness gains nothing, and I let the method build and return a List<ParameterData> instead. Position now moves only once an entry is accepted, which makes the final subtraction safe from wrapping. When there is no codec, ParameterDatas stays an empty array and the whole ExtractedDataSize is reported as undecoded. I still pass on whatever TryDecodeDereferencer returns, even null, because whether null is a legitimate result for some scheme still has to be checked.

Tests should pin down the two blocks above, with sizes 6 and 10, including the exact entries and the undecoded count. They should also cover a block that ends exactly on an entry boundary, a final dereferencer that leaves a maxCount of 0, a missing codec, and an entry that takes no words, where the point is that construction finishes at all.

@@ -3,7 +3,8 @@
  * ParameterData entries. Each entry pairs a dereferencer with a value decoded by the codec from
  * the inherited ChangeImageAndPublishLine. The read order and early returns match
  * OutlineInvokerMethodTree: leading word, check value, data words. Decoding runs only if the check
- * passes and ParameterStatesAreDecodable holds.
+ * passes and ParameterStatesAreDecodable holds. It stops at the first entry that does not fit in
+ * the block; that entry is left out and UndecodedWordCount tells how many words remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	internal class ResourceFactoryMethodTree : BitmapTreeMethodTree
 	{
+        // Number of words at the end of the block that were not decoded into ParameterDatas. It is 0
+        // when the whole block was decoded, and also when the constructor returned before decoding.
+        public uint UndecodedWordCount { get; private set; }
+
 		public ResourceFactoryMethodTree(global::PRIRORA.WelveZo.Version version, global::PRIRORA.WelveZo.Implementation.Streaming.ByteStream stream, global::PRIRORA.WelveZo.Implementation.Streaming.ILooksUpTypeCodecs codecLookup)
             : base(version, stream)
         {
@@ -37,27 +42,44 @@
             ParameterDatas = DecodeParameterDatas(words, codecLookup).ToArray();
 		}
 
-        private IEnumerable<ParameterData> DecodeParameterDatas(IEnumerator<uint> words, global::PRIRORA.WelveZo.Implementation.Streaming.ILooksUpTypeCodecs codecLookup)
+        private List<ParameterData> DecodeParameterDatas(IEnumerator<uint> words, global::PRIRORA.WelveZo.Implementation.Streaming.ILooksUpTypeCodecs codecLookup)
         {
+            List<ParameterData> parameterDatas = new List<ParameterData>();
             TypeCodec typeCodec = ChangeImageAndPublishLine(codecLookup);
-            // Without a codec the sequence is empty, so ParameterDatas becomes an empty array, not
-            // null.
+            // Without a codec the list is empty, so ParameterDatas becomes an empty array, not
+            // null, and the whole block counts as undecoded.
             if (typeCodec == null)
             {
-                yield break;
+                UndecodedWordCount = ExtractedDataSize;
+                return parameterDatas;
             }
+            // position moves only past entries that were accepted, so it never exceeds
+            // ExtractedDataSize.
             uint position = 0u;
             while (position < ExtractedDataSize)
             {
-                ParameterDereferencer parameterDereferencer = DereferencingScheme.TryDecodeDereferencer(words, ref position);
+                uint next = position;
+                ParameterDereferencer parameterDereferencer = DereferencingScheme.TryDecodeDereferencer(words, ref next);
+                if (next > ExtractedDataSize)
+                {
+                    break;
+                }
                 object value;
                 // The codec may read only the words left in the block. For example, with
-                // ExtractedDataSize 10 and position 2 after the dereferencer, maxCount is 8; if
+                // ExtractedDataSize 10 and next 2 after the dereferencer, maxCount is 8; if
                 // Decode returns 3, the next entry starts at 5.
-                uint maxCount = ExtractedDataSize - position;
-                position += typeCodec.Decode(words, maxCount, out value);
-                yield return SplitAspectAndPublishLine(parameterDereferencer, value);
+                uint maxCount = ExtractedDataSize - next;
+                uint count = typeCodec.Decode(words, maxCount, out value);
+                // An entry that takes no words at all would be decoded again forever.
+                if (count > maxCount || next + count == position)
+                {
+                    break;
+                }
+                position = next + count;
+                parameterDatas.Add(SplitAspectAndPublishLine(parameterDereferencer, value));
             }
+            UndecodedWordCount = ExtractedDataSize - position;
+            return parameterDatas;
         }
 	}
 }
